When a zombie is killed, its ragdoll appears in the pose it was stored in, not the one the animation had reached, so the body visibly snaps. It also spoils limb shots: a shot that strikes a moving arm is measured against an arm that is somewhere else. Even when several limbs are in reach, the first one listed goes, and any arm beats a closer leg.

The ragdoll should take over in the pose the zombie died in. A body shot should tear off, and count in the stats, the limb nearest to the hit. Reach, scoring and headshots stay as they are.

The swap in Kill is abrupt. It hides zombieSkinned, activates the ragdoll and moves on to materials, and nothing between those two calls carries the live model's pose across. Whatever the animation was doing, the ragdoll starts from the transforms it already had. A zombie caught with its arms raised drops them in a single frame, and the player sees that at exactly the moment they are watching the hit.

The second effect is less obvious but touches the stats. For a projectile that is not a headshot, Kill asks TearLimb whether an arm, then a leg, lies within LimbReach of hitPosition, and TearLimb reads limbs[ i ].position from the ragdoll's bodies. The shot, however, struck the live model; I know the projectile path hands in the projectile's own position as the hit. So a point on the animated body is compared with limbs standing in the stored pose.

Say an arm's stored position is 0.9 away from where the animation holds it, and the shot lands right on the live arm. Today the squared distance is 0.81 against a limit of 0.25, so that arm is skipped, nothing comes off unless another limb happens to be close, and zombieArmDetachments does not move for it. With the pose carried over, that arm's body sits where the live arm was, the distance is about zero, and the arm tears and is counted.

The third fault is the selection itself. TearLimb returns on the first limb within 0.5, and legs are tried only when no arm qualifies. With arms[ 0 ] 0.45 from the hit and arms[ 1 ] 0.1 from it, the present loop sees 0.2025, accepts arms[ 0 ] and leaves the arm that was really struck attached. With an arm 0.4 away and a leg 0.1 away, the arm goes and the arm counter rises. Under the new selection those two shots take arms[ 1 ] and the leg, and the second one raises zombieLegDetachments instead.

These belong together. Fixing only the selection would pick the nearest limb in the wrong pose, which is still often the wrong limb. Fixing only the pose would bring limbs to realistic positions, where a hand hanging beside a thigh makes the arms-first rule misfire just as easily. The player's expectation is one thing: the body they shot is the body that falls, and the part they hit is the part that comes off.

To carry the pose I need to know which live bone each ragdoll transform corresponds to. Walking both trees in parallel by child index would assume identical hierarchies, and a ragdoll is probably simplified compared with an animated model. Matching by name asks for less, so I use that. The live model's own root is left out, since it is the container and not a bone, and a shared name there could drag a ragdoll part to the wrong place.

Names can be ambiguous. If the live model uses a name twice, I pair it with nothing, because a wrong guess would throw a limb across the body, which is worse than the present snap. Each live bone is also claimed by at most one ragdoll part. An unpaired part simply keeps its local placement under its parent, so a ragdoll that shares no names with the live model behaves as it does now. Whether the zombie and Bat prefabs name their bones alike in both models, with pivots that agree, still has to be checked in the assets; the benefit depends on it.

The pairing happens once in Awake, before the ragdoll is deactivated, and lands in two index-aligned lists. Doing it at the kill would also work, but one blast can kill several zombies in the same frame, and building dictionaries then is the wrong moment. The lookup includes inactive objects, so a part that starts switched off is still found.

Order matters in two ways when the pose is applied. Parents must be placed before children, because moving a parent carries its children along; GetComponentsInChildren yields parents first, and the lists keep that order. I copy world position and rotation, since the two hierarchies may differ in depth and local values would then mean different things. Scale I leave alone.

The pose must also be written before the ragdoll is activated. If I activated first, the bodies would be created in the stored pose, and the fixed joints would be set up there and could pull the limbs straight back. Writing the transforms while it is inactive lets bodies and joints start out in the death pose, and limbs[ i ].position then reads the right place later in the same call. The price is that any joint with angular limits probably measures them from that pose, so extreme animation frames deserve a look in play.

For the tear, I split finding from tearing. NearestLimb returns the closest body in one array along with its squared distance, and TearLimb compares the best arm with the best leg, destroys the FixedJoint if there is one and raises the matching counter. A limb exactly at 0.5 is still in reach, as now. On a tie, the earlier limb in an array wins and an arm beats a leg, which matches the present order. A limb without a FixedJoint is still counted, also as now. At most one limb goes per kill.

Callers need no adjustment. Bat overrides Kill and calls the base version, so it gets the pose by the same route, and the cannon's kill passes projectile as false, so it gains the pose but still tears nothing. Scoring and the removal from LevelManager's list come after the tear and keep their place. The impulse loop still pushes every body equally, and I leave that alone because it is a separate question of feel.

Tests should pin a live bone moved away from its ragdoll counterpart before the kill, and expect the ragdoll part at the live position and rotation afterwards. Others should shoot with two arms in reach and expect the nearer joint gone, and shoot with an arm and a closer leg in reach and expect only the leg counter to rise. A duplicated live name should leave its ragdoll part's local placement untouched, and a shot more than 0.5 from every limb should change neither counter.

@@ -1,12 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A zombie of the level. It joins LevelManager's list when play starts; a kill swaps its live
-/// model for the ragdoll, takes it off the list, scores and counts the stats.
+/// model for the ragdoll in the same pose, takes it off the list, scores and counts the stats.
 /// </summary>
 public class Zombie : LevelSaveable
 {
-	// A body shot within this reach of an arm or leg tears it off.
+	// A body shot tears off the nearest arm or leg within this reach.
 	private const float LimbReach = 0.5f;
 
 	public int points = 1000;
@@ -24,6 +25,10 @@
 	private bool _dead;
 	private bool _burned;
 
+	// Ragdoll parts and the live bones they take their pose from, by index; parents before children.
+	private readonly List<Transform> _ragdollBones = new List<Transform>();
+	private readonly List<Transform> _liveBones = new List<Transform>();
+
 	// Entry points test this before the virtual Kill, so an override (Bat) counts each death once.
 	public bool dead { get { return _dead; } }
 
@@ -31,6 +36,7 @@
 	{
 		_transform = transform;
 		_skinnedAnimation = zombieSkinned.GetComponent<Animation>();
+		PairBones();
 		zombieRagdoll.gameObject.SetActive( false );
 	}
 
@@ -55,6 +61,8 @@
 
 		bool headshot = projectile && hit != null && hit == head;
 
+		// Before the ragdoll wakes, so its bodies and joints start out in the pose.
+		PoseRagdoll();
 		zombieSkinned.SetActive( false );
 		zombieRagdoll.gameObject.SetActive( true );
 		Material m = _burned ? zombieRagdoll.burnMaterial : zombieRagdoll.bloodyMaterial;
@@ -63,11 +71,7 @@
 		Rigidbody[] bodies = zombieRagdoll.GetComponentsInChildren<Rigidbody>();
 		for ( int i = 0; i < bodies.Length; i++ ) bodies[ i ].AddForce( hitDirection * hitForce, ForceMode.Impulse );
 
-		if ( projectile && !headshot )
-		{
-			if ( TearLimb( zombieRagdoll.arms, hitPosition ) ) ProgressKeeper.zombieArmDetachments++;
-			else if ( TearLimb( zombieRagdoll.legs, hitPosition ) ) ProgressKeeper.zombieLegDetachments++;
-		}
+		if ( projectile && !headshot ) TearLimb( hitPosition );
 
 		LevelManager.RemoveZombie( this );
 		// The pop-up reads along the hit; a kill with no direction gets a level one.
@@ -119,16 +123,70 @@
 		body.gameObject.SendMessage( "OnZombieAttached", SendMessageOptions.DontRequireReceiver );
 	}
 
-	private bool TearLimb( Rigidbody[] limbs, Vector3 point )
+	// Finds the live bone of each ragdoll part by name. A name the live model uses twice pairs with
+	// nothing; an unpaired part keeps its place under its parent.
+	private void PairBones()
 	{
+		Dictionary<string, Transform> live = new Dictionary<string, Transform>();
+		Transform[] bones = zombieSkinned.GetComponentsInChildren<Transform>( true );
+		for ( int i = 0; i < bones.Length; i++ )
+		{
+			// The model's root is no bone.
+			if ( bones[ i ] == zombieSkinned.transform ) continue;
+			live[ bones[ i ].name ] = live.ContainsKey( bones[ i ].name ) ? null : bones[ i ];
+		}
+
+		Transform[] parts = zombieRagdoll.GetComponentsInChildren<Transform>( true );
+		for ( int i = 0; i < parts.Length; i++ )
+		{
+			Transform bone;
+			if ( !live.TryGetValue( parts[ i ].name, out bone ) || !bone ) continue;
+
+			_ragdollBones.Add( parts[ i ] );
+			_liveBones.Add( bone );
+			live.Remove( parts[ i ].name );
+		}
+	}
+
+	// Puts the ragdoll in the pose the live model is in now.
+	private void PoseRagdoll()
+	{
+		for ( int i = 0; i < _ragdollBones.Count; i++ )
+		{
+			_ragdollBones[ i ].position = _liveBones[ i ].position;
+			_ragdollBones[ i ].rotation = _liveBones[ i ].rotation;
+		}
+	}
+
+	// Tears off and counts the arm or leg nearest to point, if one is in reach. An arm wins a tie.
+	private void TearLimb( Vector3 point )
+	{
+		float armDistance, legDistance;
+		Rigidbody arm = NearestLimb( zombieRagdoll.arms, point, out armDistance );
+		Rigidbody leg = NearestLimb( zombieRagdoll.legs, point, out legDistance );
+		if ( !arm && !leg ) return;
+
+		bool tearArm = arm && ( !leg || armDistance <= legDistance );
+		FixedJoint j = ( tearArm ? arm : leg ).GetComponent<FixedJoint>();
+		if ( j ) Destroy( j );
+
+		if ( tearArm ) ProgressKeeper.zombieArmDetachments++;
+		else ProgressKeeper.zombieLegDetachments++;
+	}
+
+	// The limb nearest to point within LimbReach, with its squared distance, or null if none is.
+	private static Rigidbody NearestLimb( Rigidbody[] limbs, Vector3 point, out float sqrDistance )
+	{
+		Rigidbody nearest = null;
+		sqrDistance = LimbReach * LimbReach;
 		for ( int i = 0; i < limbs.Length; i++ )
 		{
-			if ( ( limbs[ i ].position - point ).sqrMagnitude > LimbReach * LimbReach ) continue;
+			float d = ( limbs[ i ].position - point ).sqrMagnitude;
+			if ( d > sqrDistance || ( nearest && d == sqrDistance ) ) continue;
 
-			FixedJoint j = limbs[ i ].GetComponent<FixedJoint>();
-			if ( j ) Destroy( j );
-			return true;
+			nearest = limbs[ i ];
+			sqrDistance = d;
 		}
-		return false;
+		return nearest;
 	}
 }
